Two misuses of the analytics helper fail with unhelpful runtime errors. Closing a menu that was never opened gives a bare dictionary lookup failure. Ending a game with a null death item gives a null reference from deep inside EndGame. Both errors should name what the caller got wrong.

CloseMenu computes the open duration by indexing startMenuTime with the menu name. A comment already warns that the indexer throws KeyNotFoundException when no matching OpenMenu came first. The exception carries only the dictionary's generic message, with no hint that CloseMenu was the caller or that an OpenMenu call is missing. At the end of EndGame, deathItem.Trim('(') runs on whatever the caller passed. A null there becomes a NullReferenceException, and the trace points only at a Trim call.

For CloseMenu I want to keep the exception type, because any caller that catches KeyNotFoundException should keep working. So I use TryGetValue and throw a KeyNotFoundException of my own, with a message that quotes the menu name and says it has no matching OpenMenu. A null menu still throws ArgumentNullException, as the indexer does today. For deathItem the natural exception is ArgumentNullException with the parameter name, which replaces the NullReferenceException. Nobody should be catching that one, and game callers pass string.Empty in any case.

The code suggests another option: move the deathItem check to the top of EndGame, before Init and before any events are sent. That would change what gets reported and saved on the bad path, so I leave the check where the failure happens today. The END_GAME, score and time events and the stage Save still happen first, exactly as now. The comment above it has to say so, because it currently states only that deathItem must be non-null and that Trim removes '(' from the two ends.

Examples. CloseMenu("shop") with no OpenMenu("shop") throws KeyNotFoundException both before and after, but the message becomes CloseMenu("shop") has no matching OpenMenu call. EndGame(GAME_TYPE.STAGE, COMPLETION_STATUS.COMPLETE, 5f, false, null, 0) sends the same events and saves as before. It then throws ArgumentNullException for deathItem instead of NullReferenceException. Passing "" still sends "death item:". Tests should check the exception types and that the message names the menu.

@@ -148,7 +148,12 @@
             timeStr += " no ads";
             AnalyticsCenter.SendEvent(timeStr + (gameType == GAME_TYPE.STAGE ? ":" + stage : string.Empty), gameTime - adsDelta);
 
-            // deathItem must be non-null. Trim removes '(' only from the two ends.
+            // A null deathItem is rejected here, after the events above are sent and stage
+            // progression is saved. Trim removes '(' only from the two ends.
+            if (deathItem == null)
+            {
+                throw new ArgumentNullException("deathItem", "EndGame needs a death item name; pass string.Empty when there is none.");
+            }
             deathItem = deathItem.Trim('(');
             AnalyticsCenter.SendEvent("death item:" + deathItem);
         }
@@ -233,9 +238,14 @@
         }
         public static void CloseMenu(string menu)
         {
-            // Needs an earlier OpenMenu with the same name; otherwise the dictionary indexer
-            // throws KeyNotFoundException.
-            float openTime = UnityEngine.Time.unscaledTime - startMenuTime[menu];
+            // Needs an earlier OpenMenu with the same name; otherwise a KeyNotFoundException
+            // names the menu that was never opened.
+            float openedAt;
+            if (!startMenuTime.TryGetValue(menu, out openedAt))
+            {
+                throw new KeyNotFoundException("CloseMenu(\"" + menu + "\") has no matching OpenMenu call.");
+            }
+            float openTime = UnityEngine.Time.unscaledTime - openedAt;
             AnalyticsCenter.SendEvent("menu time:" + menu, openTime);
         }
         #endregion
